The relationship editor only lets someone change the selected relationship by picking a row in the grid, and nothing tells them where that row sits in the list or how many relationships there are. The editor's view model should offer bindable actions to jump to the first, previous, next and last relationship, plus the selected row's one-based position and the total count. The actions must be unavailable at the ends of the list and while the grid is locked for editing. Position and count must stay right after a selection change or a refresh.

The view model holds two pieces of state that matter here: a collection view built over RelationshipsDataHolder.Relationships, and SelectedRelationship. Init moves the view to its first item and copies CurrentItem into the selection. After that, assigning the selection stores the value and raises PropertyChanged for SelectedRelationship, and nothing more. No value says which row of the view that is, and the four commands built in the constructor cover copy, edit, save and delete, so none of them walks the list.

The need therefore belongs in this class. It already owns both the ordered rows and the selection, and the position is simply the relation between the two. A grid could work out an index for itself, but the buttons would then need the rule for when they are available, and that rule also depends on GridEnabled, which lives here as well.

The nearest alternative is to bind to the view's own CurrentPosition and call MoveCurrentToNext and MoveCurrentToPrevious. I decide against it because the current item and SelectedRelationship are separate values. RelationshipCopyCommand assigns a copy straight to SelectedRelationship and only then refreshes the view, without moving the current item itself. A position read from CurrentPosition could then describe another row unless the grid happens to synchronise the two. Finding the selected relationship among the rows ties the number to what the editor is actually showing.

So UpdateRelationshipPosition takes the rows in view order, stores their count, and stores the index of the selection plus one. A selection that is null or missing from the view gives an index of -1 and therefore a position of 0, which reads naturally as "none". Using the view rather than the static list means any sorting or filtering later applied to the view is respected without further work.

Take three relationships A, B and C. Today Init selects A, and the only thing a binding learns is that SelectedRelationship is A. With the new members the same call leaves RelationshipPosition at 1 and RelationshipCount at 3. Next asks for position 2 and selects B. Once C is selected, Next asks for 4, which is above the count, so CanExecute returns false, while Previous asks for 2 and stays available.

The empty list is the other useful input. CurrentItem is null, so the selection is null, and both numbers are 0. First asks for 1, which exceeds a count of 0; Previous asks for -1; Next asks for 1; Last asks for 0. All four fail the range check in CanMoveTo, so no special case is needed. With rows present but nothing selected, Next lands on the first row and Previous stays unavailable, which seems the sensible reading.

CanMoveTo also refuses the position that is already selected, so First is off on the first row and Last is off on the last one. It requires GridEnabled too. RelationshipEditCommand turns that flag off when editing starts and RelationshipSaveCommand turns it back on, so it already means that the user may not change the selection. Navigation buttons that ignored it would let someone leave a row halfway through an edit. I use GridEnabled rather than EditEnabled because it is the flag that speaks about choosing rows.

Because availability depends on that flag, the GridEnabled setter has to announce the change to the navigation commands as well as raise its own PropertyChanged. I prefer an explicit CanExecuteChanged on each command to leaning on CommandManager.RequerySuggested. The moments when availability changes are all known inside this class, and an explicit event behaves the same in a test that has no running dispatcher.

The numbers also have to follow changes to the rows. The collection view raises CollectionChanged on a refresh, so the RelationshipRowViewSource setter listens to whichever view is assigned and stops listening to the one it replaces. The source list is static and could end up holding the view alive, and a plain subscription would then keep this view model alive with it. CollectionChangedEventManager holds the handler weakly, which avoids adding that lifetime problem. The setter accepts null today, so both the subscription and the row lookup tolerate it.

A source list that sends no change notifications is still possible, and I have not checked which collection type the holder uses. For that reason Init recomputes at its end even when the selection turns out to be the same object as before, and Navigate recomputes before it works out its target. A row that quietly disappeared then cannot lead to an index past the end of the rows, at the modest price of walking the list once more per click.

Navigate moves the view's current item to the chosen row and then assigns SelectedRelationship, the same order Init uses. If the grid synchronises itself with the current item, the first step probably sets the selection through the binding already, and the assignment that follows meets the setter's early return. If it does not synchronise, the assignment does the work. Both cases end on the same row.

Construction order needs care. Assigning the view now triggers a recomputation, which in turn notifies the navigation commands, so those four must exist before RelationshipRowViewSource is set. The existing comment says every command is built after the view, which would no longer hold, so it now speaks of the editing commands only. Those four keep their place and still receive an instance whose view is assigned. The summary at the top of the file also counts four commands and has to mention the new ones.

One nested command class serves all four directions, since they differ only in how a target follows from the current position and the count. Four separate classes would repeat the same availability check and the same event. The position and count have private setters because they are derived, and letting a binding write them would suggest that typing a number moves the selection. The markup still needs buttons and a label bound to these members, which is separate work; a binding that defaults to two-way will have to be set to one-way.

Tests should pin down position 1 and the right count after Init, a full walk from first to last and back with availability checked at each end, and the empty list with all four commands off. They should also set GridEnabled to false in the middle of the list and expect every navigation command to be unavailable and to raise CanExecuteChanged, then set it to true and expect them back. A last case should add a row, refresh the view and expect the count to rise while the selected relationship stays the same.

@@ -1,12 +1,16 @@
 /*
  * Holds the state the relationship editor binds to: a collection view over the shared relationship
- * list, the selected relationship, four commands, and flags for edit mode, grid enablement and
- * button visibility. The constructor builds the view and hands this instance to each command. Init
+ * list, the selected relationship with its position and the row count, four editing commands, four
+ * navigation commands, and flags for edit mode, grid enablement and button visibility. The
+ * constructor builds the view and hands this instance to each command. Init
  * must then be called to enter view mode and select the first relationship. Every settable
  * property raises PropertyChanged only when its value actually changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -47,14 +51,27 @@
         private bool _gridEnabled;
         private Visibility _btnEditVisible;
         private Visibility _btnSaveVisible;
+        private int _relationshipPosition;
+        private int _relationshipCount;
+        private readonly NavigationCommand _relationshipFirst;
+        private readonly NavigationCommand _relationshipPrevious;
+        private readonly NavigationCommand _relationshipNext;
+        private readonly NavigationCommand _relationshipLast;
 
         public UcRelationshipEditorViewModel()
         {
+            // The navigation commands come first, because assigning the view source already
+            // notifies them.
+            _relationshipFirst = new NavigationCommand(this, (position, count) => 1);
+            _relationshipPrevious = new NavigationCommand(this, (position, count) => position - 1);
+            _relationshipNext = new NavigationCommand(this, (position, count) => position + 1);
+            _relationshipLast = new NavigationCommand(this, (position, count) => count);
+
             // The view wraps RelationshipsDataHolder.Relationships, the same static list that
             // ApplyFiltersCommand searches by name, so both work on the same relationships.
             RelationshipRowViewSource = new CollectionViewSource { Source = RelationshipsDataHolder.Relationships }.View;
 
-            // Each command is given this instance, and the view source is already assigned when
+            // Each editing command is given this instance, and the view source is already assigned when
             // they are constructed.
             RelationshipCopy = new RelationshipCopyCommand(this);
             RelationshipEdit = new RelationshipEditCommand(this);
@@ -75,6 +92,9 @@
             // as cast also yields null for an item of another type.
             RelationshipRowViewSource.MoveCurrentToFirst();
             SelectedRelationship = RelationshipRowViewSource.CurrentItem as RelationshipRowViewModel;
+
+            // The selection may be unchanged while the list behind it is not.
+            UpdateRelationshipPosition();
         }
 
         #region Public Properties
@@ -88,8 +108,17 @@
                 if (object.Equals(_relationshipRowViewSource, value))
                     return;
 
+                // The handler is held weakly, so the view never keeps this instance alive.
+                if (_relationshipRowViewSource != null)
+                    CollectionChangedEventManager.RemoveHandler(_relationshipRowViewSource, OnRelationshipRowsChanged);
+
                 _relationshipRowViewSource = value;
+
+                if (_relationshipRowViewSource != null)
+                    CollectionChangedEventManager.AddHandler(_relationshipRowViewSource, OnRelationshipRowsChanged);
+
                 OnPropertyChanged(nameof(RelationshipRowViewSource));
+                UpdateRelationshipPosition();
             }
         }
 
@@ -106,6 +135,7 @@
 
                 _selectedRelationship = value;
                 OnPropertyChanged(nameof(SelectedRelationship));
+                UpdateRelationshipPosition();
             }
         }
 
@@ -163,6 +193,47 @@
             }
         }
 
+        public ICommand RelationshipFirst => _relationshipFirst;
+
+        public ICommand RelationshipPrevious => _relationshipPrevious;
+
+        public ICommand RelationshipNext => _relationshipNext;
+
+        public ICommand RelationshipLast => _relationshipLast;
+
+        /// <summary>
+        /// One-based position of the selected relationship in the view, or 0 when nothing is
+        /// selected or the selection is not in the view.
+        /// </summary>
+        public int RelationshipPosition
+        {
+            get => _relationshipPosition;
+            private set
+            {
+                if (_relationshipPosition == value)
+                    return;
+
+                _relationshipPosition = value;
+                OnPropertyChanged(nameof(RelationshipPosition));
+            }
+        }
+
+        /// <summary>
+        /// Number of relationships in the view.
+        /// </summary>
+        public int RelationshipCount
+        {
+            get => _relationshipCount;
+            private set
+            {
+                if (_relationshipCount == value)
+                    return;
+
+                _relationshipCount = value;
+                OnPropertyChanged(nameof(RelationshipCount));
+            }
+        }
+
         /// <summary>
         /// Returns the shared static array itself, so writing to one of its elements changes it for
         /// every instance.
@@ -194,6 +265,7 @@
 
                 _gridEnabled = value;
                 OnPropertyChanged(nameof(GridEnabled));
+                RaiseNavigationChanged();
             }
         }
 
@@ -221,6 +293,86 @@
                 _btnSaveVisible = value;
                 OnPropertyChanged(nameof(BtnSaveVisible));
             }
+        }
+
+        #endregion
+
+        #region Navigation
+
+        private void OnRelationshipRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRelationshipPosition();
+        }
+
+        private List<RelationshipRowViewModel> GetRelationshipRows()
+        {
+            return RelationshipRowViewSource?.OfType<RelationshipRowViewModel>().ToList()
+                ?? new List<RelationshipRowViewModel>();
+        }
+
+        private void UpdateRelationshipPosition()
+        {
+            // IndexOf returns -1 for a missing or null selection, which gives position 0.
+            List<RelationshipRowViewModel> rows = GetRelationshipRows();
+            RelationshipCount = rows.Count;
+            RelationshipPosition = rows.IndexOf(SelectedRelationship) + 1;
+            RaiseNavigationChanged();
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            _relationshipFirst.RaiseCanExecuteChanged();
+            _relationshipPrevious.RaiseCanExecuteChanged();
+            _relationshipNext.RaiseCanExecuteChanged();
+            _relationshipLast.RaiseCanExecuteChanged();
+        }
+
+        private bool CanMoveTo(int position)
+        {
+            // A disabled grid means the selection is locked, so navigation is locked as well.
+            return GridEnabled
+                && position >= 1
+                && position <= RelationshipCount
+                && position != RelationshipPosition;
+        }
+
+        private void Navigate(Func<int, int, int> getTarget)
+        {
+            // The list may have changed without a notification, so the numbers are renewed first.
+            UpdateRelationshipPosition();
+
+            int target = getTarget(RelationshipPosition, RelationshipCount);
+            if (!CanMoveTo(target))
+                return;
+
+            RelationshipRowViewModel row = GetRelationshipRows()[target - 1];
+            RelationshipRowViewSource.MoveCurrentTo(row);
+            SelectedRelationship = row;
+        }
+
+        /// <summary>
+        /// Selects the row whose one-based position is computed from the current position and the
+        /// row count.
+        /// </summary>
+        private sealed class NavigationCommand : ICommand
+        {
+            private readonly UcRelationshipEditorViewModel _vm;
+            private readonly Func<int, int, int> _getTarget;
+
+            public NavigationCommand(UcRelationshipEditorViewModel viewModel, Func<int, int, int> getTarget)
+            {
+                _vm = viewModel;
+                _getTarget = getTarget;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) =>
+                _vm.CanMoveTo(_getTarget(_vm.RelationshipPosition, _vm.RelationshipCount));
+
+            public void Execute(object parameter) => _vm.Navigate(_getTarget);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
